Table settings let callers address a column by its property qualifier, but the overloads disagree when the table has no column for it. Asking whether it can be deleted answers false, deleting throws an error whose text never says a column is missing, and reading or setting the position hands a null column on to the wrapped settings.

Reading or setting the position should fail exactly as deletion does, with the same exception type and parameter name, and the message should say which table settings lack the column. The can-delete answer and every call that finds its column must stay unchanged.

Four methods here accept a property qualifier in place of a column definition: delete, can-delete, get position and set position. Each one first has to turn the qualifier into a wrapped column, and each does so with its own copy of the same FirstOrDefault expression over WrapperTableSettings.TableColumnDefinitions. The copies agree on how to match. They part ways on what to do when nothing matches, and that is where the trouble is.

Delete checks for null and throws ArgumentNullException named "tableColumnDefinition". Can-delete checks for null and returns false. The two position methods check nothing: they put a null-forgiving operator after FirstOrDefault, which silences the compiler about precisely the case that can happen, and pass the result to GetTableColumnDefinitionPosition or MoveTableColumnDefinition. What follows is up to the wrapped settings. It is probably an exception from deeper down, but nothing in these methods guarantees that, and a position returned for a column that does not exist would be worse than an error.

Take a table with columns for qualifiers A and B, and a caller who asks about C. Today can-delete gives false and delete throws. GetColumnPosition(C) calls GetTableColumnDefinitionPosition(null), and SetColumnPosition(C, 1) calls MoveTableColumnDefinition(null, 1). One condition has three treatments, and in the position calls the knowledge that C was not found is lost at the very point where it was available.

The exception from delete has a weakness of its own. It is built with only a parameter name, so its text is the standard one about a value that cannot be null, and the name it gives is not a parameter of that overload, which takes propertyQualifier. Someone who passed a perfectly good qualifier is told that something they never supplied was null. The text should state the real condition.

I want the lookup in one place, in two forms. FindWrapperColumnDefinition returns the match or null, and GetWrapperColumnDefinition returns the match or throws. Can-delete uses the first, because a missing column is an ordinary answer to its question. Delete and both position methods use the second, because they cannot do their work without a column. The choice of form then shows at each call how that method treats a missing column.

For the exception I considered something that describes the condition better, such as a plain ArgumentException or KeyNotFoundException. The first is a base class of ArgumentNullException, so a handler written for the derived type would stop catching it, and the second is unrelated to it. Code that already handles a failed delete may rely on either the type or the ParamName. I therefore keep ArgumentNullException with "tableColumnDefinition" and improve only the message, through the constructor that takes both a name and a text. The position methods get the same exception, so one handler covers all three.

The message carries WrapperTableSettings.ObjectId, the most useful fact available without assuming anything about what a qualifier can print. For settings whose ObjectId prints as 42, the text begins with "Table settings 42 have no column definition for the given property qualifier." and the runtime then appends the parameter name in its usual form. I would have liked to name the property as well, but I would have to check what the qualifier type offers for that, and the settings identifier already narrows the search a good deal.

With the same table, the new outcomes for C are these. Can-delete still gives false. Delete still throws ArgumentNullException with ParamName "tableColumnDefinition", now with the descriptive text. GetColumnPosition(C) and SetColumnPosition(C, 1) throw that same exception, and neither GetTableColumnDefinitionPosition nor MoveTableColumnDefinition is called. For B, all four find the same column as before and pass it to the same wrapped method.

The matching rule has to survive the move intact. It compares with ==, and the first match in collection order wins. I keep the lambda as it is, including the read of propertyQualifier.WrapperPropertyQualifier inside it. Lifting that read into a local looks tidier, but it would change the result for a null qualifier on a table with no columns. Today the lambda never runs there, so can-delete returns false; with the read lifted out it would fail on the null instead. That is no use worth encouraging, yet there is no reason to disturb it either.

If a table holds two columns with the same qualifier, the qualifier overloads act on the first and say nothing about the second. I leave that alone. Whether such a table can exist depends on what AddTableColumnDefinition accepts, and rejecting it here would break calls that succeed today. The comment on the first-match rule moves to the shared lookup, where it holds for all four callers. The position value is likewise still passed to MoveTableColumnDefinition unchanged.

The wrapped column type shares its short name with the API interface, so this file spells out its long qualified name each time it is needed. With two more signatures returning that type, the repetition gets in the way, and a reader has to look hard to see which of the two ITableColumnDefinition types is meant. A using alias next to the existing one, IWrapperTableColumnDefinition, settles it. I use it in the creation method and in the TableColumnDefinitions property as well, so that the file has one way of naming the type. It is the same type under another name, so behaviour there is untouched.

The signatures of the public methods do not change. HierarchicalTableSettings and UserTableSettings both derive from TableSettings, so they pick up the new behaviour with no work of their own, and the new helpers are private and cannot clash with anything they declare. The one outside matter to check is whether any caller relies on what the wrapped settings do with a null column, for example by reading some special position as "not present". Such a caller should ask through the collection or handle the exception. I think it unlikely, but it is worth a search.

The documentation needs to say this too. The Russian comments on the public methods describe parameters and results but not the missing-column case, so delete and the position methods gain an exception entry, and can-delete gains a remark that it returns false without throwing. The inner comment in can-delete contrasts it with delete alone, and it should now mention the position overloads too.

Tests should use wrapped settings with columns for A and B. For C, they should pin that delete and both position calls throw ArgumentNullException with ParamName "tableColumnDefinition" and a message containing the ObjectId, that can-delete returns false, and that no remove, move or position call reaches the wrapped settings. For B, they should pin that each operation receives the wrapped column for B, with the requested position passed through as given. A case with two columns for one qualifier, expecting the first, would guard the matching rule.

@@ -11,6 +11,7 @@
 using Welletec.Polynom.Wrapper.Properties;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table;
 using ITableColumnDefinition = Welletec.Polynom.Wrapper.FullMdm.Interfaces.ITableColumnDefinition;
+using IWrapperTableColumnDefinition = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
@@ -55,7 +56,7 @@
     {
         // The column is added to the underlying settings first; the factory only wraps the object
         // that was created there.
-        Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition wrapperTableColumnDefinition = WrapperTableSettings.AddTableColumnDefinition(propertyQualifier.WrapperPropertyQualifier);
+        IWrapperTableColumnDefinition wrapperTableColumnDefinition = WrapperTableSettings.AddTableColumnDefinition(propertyQualifier.WrapperPropertyQualifier);
         return Registry.Factory.CreateTableColumnDefinition(wrapperTableColumnDefinition);
     }
 
@@ -70,14 +71,13 @@
 
     /// <summary> Удаляет объект определения колонки из модели схемы. </summary>
     /// <param name="propertyQualifier"> Квалификатор реквизита определения колонки. Не может быть <see langword="null"/>. </param>
+    /// <exception cref="ArgumentNullException">
+    /// В таблице нет определения колонки с указанным квалификатором реквизита.
+    /// Имя параметра в исключении: <c>tableColumnDefinition</c>.
+    /// </exception>
     public void DeleteTableColumnDefinition(IPropertyQualifier propertyQualifier)
     {
-        // Matching compares each column's qualifier to the wrapped qualifier with ==, and the
-        // first match in collection order wins.
-        Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition? wrapperTableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
-        // When no column definition matches the qualifier, this throws ArgumentNullException named
-        // "tableColumnDefinition" instead of returning quietly.
-        if (wrapperTableColumnDefinition is null) throw new ArgumentNullException("tableColumnDefinition");
+        IWrapperTableColumnDefinition wrapperTableColumnDefinition = GetWrapperColumnDefinition(propertyQualifier);
         WrapperTableSettings.RemoveTableColumnDefinition(wrapperTableColumnDefinition);
     }
 
@@ -92,13 +92,54 @@
     /// <summary> Определяет, возможно ли удалить объект определения колонки из модели схемы. </summary>
     /// <param name="propertyQualifier"> Квалификатор реквизита определения колонки. Не может быть <see langword="null"/>. </param>
     /// <returns> <see langword="true"/> если можно удалить объект определения колонки, в противном случае <see langword="false"/>. </returns>
+    /// <remarks>
+    /// Если в таблице нет определения колонки с указанным квалификатором реквизита,
+    /// возвращает <see langword="false"/> и не вызывает исключения.
+    /// </remarks>
     public bool CanDeleteTableColumnDefinition(IPropertyQualifier propertyQualifier)
     {
-        Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition? wrapperTableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
-        // When no column matches the qualifier this returns false, while the delete overload
-        // throws in the same case.
+        IWrapperTableColumnDefinition? wrapperTableColumnDefinition = FindWrapperColumnDefinition(propertyQualifier);
+        // A missing column is an ordinary answer to this question, so this returns false, while
+        // the delete and position overloads throw in the same case.
         if (wrapperTableColumnDefinition is null) return false;
         return WrapperTableSettings.CanRemoveTableColumnDefinition(wrapperTableColumnDefinition);
+    }
+    #endregion
+
+    #region Table column definition lookup
+    /// <summary>
+    /// Finds the wrapped column definition for a qualifier. For callers to whom a missing column is
+    /// a normal outcome.
+    /// </summary>
+    /// <param name="propertyQualifier"> Qualifier whose column is wanted. </param>
+    /// <returns> The wrapped column, or <see langword="null"/> when the table has none for the qualifier. </returns>
+    private IWrapperTableColumnDefinition? FindWrapperColumnDefinition(IPropertyQualifier propertyQualifier)
+    {
+        // Matching compares each column's qualifier to the wrapped qualifier with ==, and the
+        // first match in collection order wins.
+        return WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
+    }
+
+    /// <summary>
+    /// Gets the wrapped column definition for a qualifier. For callers that cannot do their work
+    /// without the column.
+    /// </summary>
+    /// <param name="propertyQualifier"> Qualifier whose column is wanted. </param>
+    /// <returns> The wrapped column; never <see langword="null"/>. </returns>
+    /// <exception cref="ArgumentNullException"> The table has no column for the qualifier. </exception>
+    private IWrapperTableColumnDefinition GetWrapperColumnDefinition(IPropertyQualifier propertyQualifier)
+    {
+        IWrapperTableColumnDefinition? wrapperTableColumnDefinition = FindWrapperColumnDefinition(propertyQualifier);
+        if (wrapperTableColumnDefinition is null)
+        {
+            // The exception type and the parameter name are what callers of the delete overload
+            // may already handle; the message is what tells them that the column is missing.
+            throw new ArgumentNullException(
+                "tableColumnDefinition",
+                $"Table settings {WrapperTableSettings.ObjectId} have no column definition for the given property qualifier.");
+        }
+
+        return wrapperTableColumnDefinition;
     }
     #endregion
 
@@ -124,20 +165,30 @@
     /// <summary> Получает порядковую позицию объекта определения колонки. </summary>
     /// <param name="propertyQualifier"> Квалификатор реквизита. Не может быть <see langword="null"/>. </param>
     /// <returns> Позиция объекта определения колонки. </returns>
+    /// <exception cref="ArgumentNullException">
+    /// В таблице нет определения колонки с указанным квалификатором реквизита.
+    /// Имя параметра в исключении: <c>tableColumnDefinition</c>.
+    /// </exception>
     public int GetColumnPosition(IPropertyQualifier propertyQualifier)
     {
-        // Same first-match lookup as the delete overloads; the result goes straight to the wrapper
-        // with no check of its own.
-        Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition wrapperTableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier)!;
+        // A missing column is reported here, so the wrapper is never asked for the position of
+        // null.
+        IWrapperTableColumnDefinition wrapperTableColumnDefinition = GetWrapperColumnDefinition(propertyQualifier);
         return WrapperTableSettings.GetTableColumnDefinitionPosition(wrapperTableColumnDefinition);
     }
 
     /// <summary> Устанавливает порядковую позицию объекта определения колонки. </summary>
     /// <param name="propertyQualifier"> Квалификатор реквизита. Не может быть <see langword="null"/>. </param>
     /// <param name="newPosition"> Новая позиция определения колонки. </param>
+    /// <exception cref="ArgumentNullException">
+    /// В таблице нет определения колонки с указанным квалификатором реквизита.
+    /// Имя параметра в исключении: <c>tableColumnDefinition</c>.
+    /// </exception>
     public void SetColumnPosition(IPropertyQualifier propertyQualifier, int newPosition)
     {
-        Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition wrapperTableColumnDefinition = WrapperTableSettings.TableColumnDefinitions.FirstOrDefault(definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier)!;
+        // A missing column is reported before any move is attempted; the position itself is passed
+        // through unchanged.
+        IWrapperTableColumnDefinition wrapperTableColumnDefinition = GetWrapperColumnDefinition(propertyQualifier);
         WrapperTableSettings.MoveTableColumnDefinition(wrapperTableColumnDefinition, newPosition);
     }
     #endregion
@@ -146,7 +197,7 @@
     #region Collections
     /// <summary> Определения колонок списка. </summary>
     public IModelCollection<ITableColumnDefinition> TableColumnDefinitions =>
-        Registry.Factory.EnsureCollectionMember<Wrapper.Properties.Extensions.Model.Ownership.Table.ITableColumnDefinition, ITableColumnDefinition>(
+        Registry.Factory.EnsureCollectionMember<IWrapperTableColumnDefinition, ITableColumnDefinition>(
             ref _tableColumnDefinitionsMember,
             WrapperTableSettings.TableColumnDefinitions,
             this,
